UserAssist, the Compatibility Assistant store and MuiCache are read only for the account the scanner runs as. When someone elevates with a separate administrator account, the traces of the person who actually uses the machine are missed without any sign of it. These sources should cover every person signed in at scan time, leaving out built-in service accounts. Each match from them should carry the account's SID under "sid". If another account cannot be read, the run should be partial, not failed. The "nearly empty" UserAssist finding should still judge only the scanner's own account.

Three sources are tied to the current user today. UserAssistModule opens its root with Reg.Open(RegistryHive.CurrentUser, Root), and AppCompatModule opens the Compatibility Assistant store and MuiCache with the same hive. The comment above the first one even says that it reflects the account the scanner runs as. That is accurate, and it is exactly the weakness: HKCU follows the process token, not the person at the keyboard.

The case that matters is an elevation prompt answered with different credentials. The scanner then runs as the administrator, whose profile may hardly ever have been used, while the everyday account is signed in with its hive loaded under HKEY_USERS. The present code reads the administrator's few entries and finishes. Nothing in the result says that another account existed and was passed over, so an empty result looks like a clean one.

Take an administrator with 3 UserAssist values and a signed-in player with 40. Under the present lines total ends at 3, the fewer-than-5 check fires, and the report says that only 3 entries exist for this user; the 40 never reach Executions. With the new lines the administrator's 3 are read first, then the player's 40 go through the same decoding and matching, and the finding still quotes 3 because it looks only at the own count.

A variation is worse. If the administrator has no UserAssist key at all, root is null, the module notes "UserAssist key not found." and returns at once. In the new shape that note still appears, with the same text, but only after the other accounts have been visited, so the player's history is no longer lost to an early return.

The hives I can reach are the ones Windows has loaded, which means people signed in at that moment, including disconnected sessions. Going further would mean loading NTUSER.DAT files for signed-out profiles, which needs backup and restore privileges and alters the state of the machine being examined. That is a poor trade for a tool that only reads, so I stop at loaded hives and make the wanted outcome say signed in.

HKEY_USERS contains more than people. A listing might hold .DEFAULT, S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1001_Classes. Only the third should be visited. I accept the prefix for local and domain accounts, S-1-5-21-, and the one for cloud accounts, S-1-12-1-, and drop names ending in _Classes. The classes hive needs no visit of its own, since Software\Classes inside a user's hive links to it, so the existing MuiCache path works once the SID is placed in front.

The scanner's own account also appears in that listing under its SID. Reading it twice would double its execution records, so I keep it on the HKCU path it uses now and skip its SID among the others. WindowsIdentity supplies that SID, which I also want for the match metadata. Visiting the own account first keeps its records in the same order relative to each other as before.

I considered replacing RegistryHive.CurrentUser with a loop inside each module. Both modules would then need the same filter, the same duplicate check and the same handling of refused access, and the two copies would soon differ. One small helper that walks the accounts and calls back with something that can open a key leaves the modules to say only what they read. It still goes through Reg.Open for the actual keys, so the keys are opened as they are today, only with another hive and a prefixed path.

Refused access needs thought. Without elevation, opening another person's hive throws a SecurityException. I cannot rely on Reg.Open to tell me, because it may well turn a refusal into null, which would look like an absent key; that remains to be checked. So the helper opens the hive root directly first, where a refusal is certain to show. A refusal adds to a count, and after the walk the run is marked with Partial, the way the PCA log's read failure already is.

A person can also sign out while being read. The hive then unloads and registry calls fail with an IOException. Letting that escape would lose the rest of the module because of somebody else's logoff, so the same catch covers it and records gathered up to that point remain. The catch surrounds other accounts only: an error in the scanner's own hive surfaces just as it does now. Cancellation is not among the caught types, and it is also checked before each further account.

The near-empty check deserves restraint. Its reasoning is that normal Explorer use fills the list, and an account that signed in once to install something would fall under 5 quite innocently. Applying it to every account would create new tampering findings that nobody asked for. I therefore have the per-account reader return its count, or null for a missing key, and judge only the own one. The threshold, the confidence of 25 and the wording stay. The comment about total changes, since the check no longer sits at the end of the same method.

Once several accounts feed one module, a match without an owner is hard to use, so each carries the SID. For MuiCache this means metadata is always passed, where today it is null when there is no friendly name. For "C:\Tools\app.exe.FriendlyAppName" with the description "Example Tool", the path is still "C:\Tools\app.exe" and friendlyName still "Example Tool", with sid beside them. When the value has no data, friendlyName stays absent and only sid is there. The finding built from the product lookup gets the SID as well.

The PCA log is a file under the Windows folder, so it belongs to the machine and must be read once, not once per account. It stays in RunAsync after the walk, while the two registry stores move to methods of their own. ExecutionRecord keeps the arguments and source names it has, because other code probably groups on those names. The same program used by two people now yields two records and possibly two matches; whether MatchArtifact merges repeats still has to be checked, but separate owners are a fair reason for separate evidence. ScanEngine constructs both modules without arguments, and that continues to work.

Tests should pin down the selection of SIDs first: from the listing above, only the S-1-5-21 name survives, and it disappears too when it is the current SID, whatever its letter case. On a real machine I would also check that an unelevated scan beside a second signed-in person ends partial with the own records intact, and that an elevated one attaches the right SID to each match. A further case is an own account without the UserAssist key, where the note must not prevent the other accounts from being read.

@@ -5,9 +5,13 @@
  * than context.CutoffUtc. The Compatibility Assistant store adds untimed records and matches them
  * all, while MuiCache and Shimcache only call MatchArtifact. Each module counts what it examines
  * on its ModuleRun and reports absent or unreadable sources through Note, Partial or a finding.
+ * UserAssist, the Compatibility Assistant store and MuiCache live in user hives; LoadedAccounts
+ * walks the scanner's own account and every other person signed in, so each of them is covered.
  * ShimcacheParser walks the raw AppCompatCache blob entry by entry and yields normalised paths
  * with their stamps.
  */
+using System.Security;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
 using BelveVan.Core.Forensics;
@@ -110,13 +114,43 @@
 
     public Task RunAsync(ScanContext context, ModuleRun run, CancellationToken ct)
     {
-        // Read from the current user's hive only, so it reflects the account the scanner runs as.
-        using var root = Reg.Open(RegistryHive.CurrentUser, Root);
-        if (root is null)
+        // Every signed-in account is read, but only the scanner's own entry count is judged below:
+        // an account that signed in once has a short history for innocent reasons.
+        int? ownTotal = null;
+        LoadedAccounts.Visit(run, account =>
+        {
+            int? total = ReadAccount(context, run, account, ct);
+            if (account.IsCurrent)
+                ownTotal = total;
+        }, ct);
+
+        if (ownTotal is null)
         {
             run.Note("UserAssist key not found.");
             return Task.CompletedTask;
         }
+
+        // Fewer than 5 values across all GUIDs gives an Info tampering finding with confidence 25.
+        // A missing root returns earlier, without this finding.
+        if (ownTotal < 5)
+        {
+            run.Report(FindingCategory.AntiForensics, Severity.Info, EvidenceKind.Tampering, 25,
+                "UserAssist history is nearly empty",
+                $"Only {ownTotal} UserAssist entries exist for this user. They are populated by normal Explorer use; an empty list suggests it was cleared or tracking was turned off.");
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads one account's history and returns how many values it holds, or null when the account has
+    /// no UserAssist key.
+    /// </summary>
+    private static int? ReadAccount(ScanContext context, ModuleRun run, LoadedAccount account, CancellationToken ct)
+    {
+        using var root = account.Open(Root);
+        if (root is null)
+            return null;
 
         int total = 0;
         // Each GUID subkey keeps its entries under a Count subkey; GUIDs without one are skipped.
@@ -131,7 +165,7 @@
                 ct.ThrowIfCancellationRequested();
                 run.Examined();
                 // total counts every value name, including ones dropped below for short data or no
-                // activity, and it feeds the near-empty check at the end.
+                // activity, and RunAsync uses it for the near-empty check.
                 total++;
 
                 // Value names are ROT13-encoded, and the decoded text is passed through
@@ -165,26 +199,19 @@
                         ["runCount"] = runCount.ToString(),
                         ["focusTimeMs"] = BitConverter.ToInt32(data, 12).ToString(),
                         ["guid"] = guid,
+                        ["sid"] = account.Sid,
                     });
             }
         }
 
-        // Fewer than 5 values across all GUIDs gives an Info tampering finding with confidence 25.
-        // A missing root returns earlier, without this finding.
-        if (total < 5)
-        {
-            run.Report(FindingCategory.AntiForensics, Severity.Info, EvidenceKind.Tampering, 25,
-                "UserAssist history is nearly empty",
-                $"Only {total} UserAssist entries exist for this user. They are populated by normal Explorer use; an empty list suggests it was cleared or tracking was turned off.");
-        }
-
-        return Task.CompletedTask;
+        return total;
     }
 }
 
 /// <summary>
 /// Program Compatibility Assistant (Windows 11), MuiCache and the compatibility troubleshooting store.
 /// Each keeps a path plus a presented name, so a renamed or deleted executable leaves a readable trace.
+/// The registry stores are read for every signed-in account; the PCA log is shared by the machine.
 /// </summary>
 public sealed class AppCompatModule : IScanModule
 {
@@ -194,77 +221,11 @@
 
     public Task RunAsync(ScanContext context, ModuleRun run, CancellationToken ct)
     {
-        const string CaStore = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store";
-        // Each store value name is taken as the path. No time is read, so these records carry null
-        // and are never filtered by the cutoff.
-        using (var ca = Reg.Open(RegistryHive.CurrentUser, CaStore))
-        {
-            if (ca is not null)
-            {
-                foreach (string valueName in ca.GetValueNames())
-                {
-                    run.Examined();
-                    context.Executions.Add(new ExecutionRecord(valueName, null, "Compatibility Assistant"));
-                    context.MatchArtifact(run, valueName, "Compatibility Assistant Store",
-                        EvidenceKind.Execution, null);
-                }
-            }
-        }
-
-        // MuiCache entries come in FriendlyAppName / ApplicationCompany pairs keyed by the path once.
-        const string MuiKey = @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache";
-        using (var mui = Reg.Open(RegistryHive.CurrentUser, MuiKey))
-        {
-            if (mui is not null)
-            {
-                foreach (string valueName in mui.GetValueNames())
-                {
-                    run.Examined();
-                    // Only FriendlyAppName values are read: the ApplicationCompany value beside each
-                    // names the same path again and holds the company, not the description. A split
-                    // at position 0 means there is no path before the suffix, so the value is skipped.
-                    int split = valueName.LastIndexOf(".FriendlyAppName", StringComparison.OrdinalIgnoreCase);
-                    if (split <= 0)
-                        continue;
-
-                    // Example: "C:\Tools\app.exe.FriendlyAppName" gives "C:\Tools\app.exe".
-                    // LastIndexOf splits at the final occurrence of the suffix.
-                    string path = valueName[..split];
-                    string? friendly = mui.GetValue(valueName)?.ToString();
-                    // The friendly name is attached as metadata only when the value has data; the
-                    // product lookup runs only when MatchArtifact returns null.
-                    if (context.MatchArtifact(run, path, "MuiCache", EvidenceKind.Execution, null,
-                        friendly is null ? null : new()
-                        {
-                            ["friendlyName"] = friendly,
-                        }) is null)
-                    {
-                        // MuiCache keeps a product's *name* after the file is gone, so the recorded
-                        // description is matched against known products.
-                        var match = context.Database.MatchProduct(new[] { friendly });
-                        if (match is not null)
-                        {
-                            // The finding takes its severity and confidence from the matched
-                            // indicator, and its Subject is the file-name key of the MuiCache
-                            // path.
-                            run.Report(new Finding
-                            {
-                                Category = FindingCategory.KnownCheatArtifact,
-                                Severity = match.Indicator.Severity,
-                                Kind = EvidenceKind.Execution,
-                                Confidence = match.Indicator.Confidence,
-                                Title = match.Indicator.Name + " trace in MuiCache",
-                                Reason = $"The program description \"{friendly}\" recorded in MuiCache matches indicator {match.Indicator.Id}. The file was renamed or deleted, but Windows kept its description.",
-                                ArtifactPath = path,
-                                IndicatorId = match.Indicator.Id,
-                                Subject = PathUtil.FileNameKey(path),
-                                Metadata = new() { ["friendlyName"] = friendly, ["source"] = "MuiCache" },
-                            });
-                        }
-                    }
-                }
-            }
-        }
+        LoadedAccounts.Visit(run, account =>
+        {
+            ReadCompatibilityStore(context, run, account);
+            ReadMuiCache(context, run, account);
+        }, ct);
 
         // Unlike the other sources in this module, the PCA launch log is a text file under the
         // Windows folder, not a registry value.
@@ -316,6 +277,81 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    private static void ReadCompatibilityStore(ScanContext context, ModuleRun run, LoadedAccount account)
+    {
+        const string CaStore = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store";
+        using var ca = account.Open(CaStore);
+        if (ca is null)
+            return;
+
+        // Each store value name is taken as the path. No time is read, so these records carry null
+        // and are never filtered by the cutoff.
+        foreach (string valueName in ca.GetValueNames())
+        {
+            run.Examined();
+            context.Executions.Add(new ExecutionRecord(valueName, null, "Compatibility Assistant"));
+            context.MatchArtifact(run, valueName, "Compatibility Assistant Store",
+                EvidenceKind.Execution, null,
+                new Dictionary<string, string> { ["sid"] = account.Sid });
+        }
+    }
+
+    private static void ReadMuiCache(ScanContext context, ModuleRun run, LoadedAccount account)
+    {
+        // MuiCache entries come in FriendlyAppName / ApplicationCompany pairs keyed by the path once.
+        const string MuiKey = @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache";
+        using var mui = account.Open(MuiKey);
+        if (mui is null)
+            return;
+
+        foreach (string valueName in mui.GetValueNames())
+        {
+            run.Examined();
+            // Only FriendlyAppName values are read: the ApplicationCompany value beside each
+            // names the same path again and holds the company, not the description. A split
+            // at position 0 means there is no path before the suffix, so the value is skipped.
+            int split = valueName.LastIndexOf(".FriendlyAppName", StringComparison.OrdinalIgnoreCase);
+            if (split <= 0)
+                continue;
+
+            // Example: "C:\Tools\app.exe.FriendlyAppName" gives "C:\Tools\app.exe".
+            // LastIndexOf splits at the final occurrence of the suffix.
+            string path = valueName[..split];
+            string? friendly = mui.GetValue(valueName)?.ToString();
+
+            // The friendly name is attached as metadata only when the value has data.
+            var metadata = new Dictionary<string, string> { ["sid"] = account.Sid };
+            if (friendly is not null)
+                metadata["friendlyName"] = friendly;
+
+            // The product lookup runs only when MatchArtifact returns null.
+            if (context.MatchArtifact(run, path, "MuiCache", EvidenceKind.Execution, null, metadata) is not null)
+                continue;
+
+            // MuiCache keeps a product's *name* after the file is gone, so the recorded
+            // description is matched against known products.
+            var match = context.Database.MatchProduct(new[] { friendly });
+            if (match is null)
+                continue;
+
+            // The finding takes its severity and confidence from the matched indicator, and its
+            // Subject is the file-name key of the MuiCache path.
+            run.Report(new Finding
+            {
+                Category = FindingCategory.KnownCheatArtifact,
+                Severity = match.Indicator.Severity,
+                Kind = EvidenceKind.Execution,
+                Confidence = match.Indicator.Confidence,
+                Title = match.Indicator.Name + " trace in MuiCache",
+                Reason = $"The program description \"{friendly}\" recorded in MuiCache matches indicator {match.Indicator.Id}. The file was renamed or deleted, but Windows kept its description.",
+                ArtifactPath = path,
+                IndicatorId = match.Indicator.Id,
+                Subject = PathUtil.FileNameKey(path),
+                Metadata = new() { ["friendlyName"] = friendly, ["source"] = "MuiCache", ["sid"] = account.Sid },
+            });
+        }
     }
 
     /// <summary>
@@ -331,6 +367,68 @@
 }
 
 /// <summary>
+/// One account whose registry hive is loaded. The scanner's own account is read through HKCU, any
+/// other through its SID under HKEY_USERS.
+/// </summary>
+internal sealed record LoadedAccount(string Sid, bool IsCurrent)
+{
+    public RegistryKey? Open(string subKey) => IsCurrent
+        ? Reg.Open(RegistryHive.CurrentUser, subKey)
+        : Reg.Open(RegistryHive.Users, Sid + @"\" + subKey);
+}
+
+/// <summary>Walks the accounts of the people signed in while the scan runs.</summary>
+internal static class LoadedAccounts
+{
+    // Local and domain accounts, then cloud accounts. Built-in service accounts match neither.
+    private static readonly string[] PersonPrefixes = ["S-1-5-21-", "S-1-12-1-"];
+
+    /// <summary>
+    /// Calls <paramref name="read"/> for the scanner's own account first, then for every other one.
+    /// Trouble with another account marks the run partial; errors in the own account are not caught.
+    /// </summary>
+    public static void Visit(ModuleRun run, Action<LoadedAccount> read, CancellationToken ct)
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        string currentSid = identity.User?.Value ?? "unknown";
+        read(new LoadedAccount(currentSid, IsCurrent: true));
+
+        int unreadable = 0;
+        using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+        foreach (string sid in SelectOthers(users.GetSubKeyNames(), currentSid))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // Opened directly, so that refused access throws here instead of passing for an
+                // absent key. Null means the person signed out since the names were listed.
+                using var hive = users.OpenSubKey(sid);
+                if (hive is not null)
+                    read(new LoadedAccount(sid, IsCurrent: false));
+            }
+            catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                // IOException covers a hive that is unloaded by a sign-out while it is being read.
+                unreadable++;
+            }
+        }
+
+        if (unreadable > 0)
+            run.Partial($"Registry traces of {unreadable} other signed-in account(s) could not be read in full.");
+    }
+
+    /// <summary>
+    /// Keeps the SIDs of people other than the current one. The _Classes hives are left out because
+    /// Software\Classes inside each user hive already leads to them.
+    /// </summary>
+    internal static IEnumerable<string> SelectOthers(IEnumerable<string> hiveNames, string currentSid) =>
+        hiveNames.Where(name =>
+            PersonPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            && !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)
+            && !name.Equals(currentSid, StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>
 /// AppCompatCache (Shimcache). An entry is corroboration that a file existed rather than proof of execution.
 /// </summary>
 public sealed class ShimcacheModule : IScanModule
